When a goal unlocks while nothing is subscribed to its Unlocked event, the unlock is only logged and the reward is lost. This happens easily when progress arrives before the UI or a parent goal has wired its handler, or between ResetRegistered and re-registration. Such rewards should be held back and handed, in order, to the next handler that subscribes. Callers should be able to see how many are waiting and to drop them deliberately. The diagnostic dump in ShowCount should also stop throwing when no handler is registered, and should report the waiting rewards.

Today Unlocked is a field-like event. RaiseUnlocked invokes it when it is non-null. Otherwise it writes "ITS NOT WORKING BECAUSE THIS IS MULTIGOAL WITH ID " plus the Key to the log and returns. The comment above that branch says it plainly: the reward goes nowhere. Subclasses such as MultiGoal call RaiseUnlocked(rew) from their own unlock logic. Whether a reward reaches anyone therefore depends only on whether a handler happened to be attached at that moment. Progress can arrive through Add or through GetAction at any time, so that timing is fragile.

ResetRegistered makes the gap wider. It sets Unlocked to null to drop every handler at once. Any unlock raised between that reset and the next subscription is lost in the same way.

The remedy I want is to keep the reward whenever nobody listens, and hand it over as soon as somebody subscribes. For that the base class has to see the moment of subscription, so Unlocked needs explicit add and remove accessors over a private delegate field, unlockedHandlers. The event keeps its public name and type, Action<Reward>. Code elsewhere that uses += and -= on it still compiles. Subclasses could never invoke the base event directly anyway; they go through RaiseUnlocked, and that stays.

I considered two other shapes. One is to keep the field-like event and have subscribers poll for waiting rewards after they attach. That leaves every subscriber to remember an extra call, and forgetting it brings back the same loss. The other is to push lost rewards into some global store. That would depend on code outside this class, and rewards already travel with the goal through its own event. Flushing inside the add accessor keeps the whole behaviour local to the goal.

The waiting rewards live in a private List<Reward>, pendingRewards, marked [NonSerialized]. It is runtime state and must not become part of whatever is saved for a goal. The class is [Serializable], and it is filled from PlayerPrefs data through SetDataFromPlayerPrefs, so I do not want a new persisted member. Because a deserializer may skip constructors and initializers, I never rely on the field being initialised. RaiseUnlocked creates the list on first use, and every reader treats null as empty.

In RaiseUnlocked, the branch with a handler stays exactly as it is, with the delegate now read from unlockedHandlers. The branch without a handler keeps the same log text and, in addition, appends rew to pendingRewards. I queue whatever was passed, including null, because a subscriber would have received exactly that value had it been present.

The add accessor ignores a null handler, combines the new one into unlockedHandlers, and then calls DeliverPending with that handler. Rewards are only queued while unlockedHandlers is null, and every subscription drains the queue. So whenever the queue is non-empty at subscription time, the newly added handler is the only one. Delivering to it is therefore the same as invoking the whole event.

DeliverPending copies the list into an array and clears it before invoking. The handler may well raise further unlocks, for example a parent goal reacting to a child. Those now find a handler and go straight through, so they never land in a list that is being walked. Delivery follows queue order, oldest first. One corner remains: a handler that removes itself part way through still receives the rest of the copied batch. I accept that, because it subscribed in order to receive them.

The remove accessor just subtracts from unlockedHandlers, so removing a handler that was never added stays harmless, as it is with a field-like event. ResetRegistered now nulls unlockedHandlers. Its comment changes to say that Added handlers and held-back rewards both stay. Resetting wiring is not the same as resetting progress.

Rewards can still need to be thrown away on purpose, for instance when progress is wiped. For that I expose DiscardPendingRewards, which clears the list if there is one. PendingRewardCount returns the number waiting, with 0 when the list was never created. A UI can then ask whether something is waiting before it decides to subscribe.

ShowCount currently calls Unlocked.GetInvocationList() twice. That throws a NullReferenceException whenever no handler is registered, which is exactly the situation a diagnostic should describe. Since the event can no longer be read as a field, ShowCount has to read unlockedHandlers anyway. It takes the invocation list once, uses an empty array when the delegate is null, and keeps the "Size of invocation list: " line and the method-name lines. It then adds a "Pending rewards: " line. The counter increment and the first line are unchanged. The new List type needs System.Collections.Generic, so I add that using. The header comment gains a sentence on the held-back rewards, and the comment in RaiseUnlocked no longer says the reward goes nowhere.

Here is an example with a goal of Key 5 that unlocks with reward R while nothing is subscribed. With the current lines, the log shows the message ending in "ID 5", R is dropped, and a handler added a moment later receives nothing. With the new lines, the same message is logged and PendingRewardCount is 1. The instant a handler is added it receives R, and the count returns to 0. A second example: two unlocks with R1 then R2, followed by ResetRegistered and a new subscription. The handler receives R1 and then R2. If instead the handler was subscribed throughout, every call goes directly through and the queue stays empty, just as today.

A test should pin down four things. An unlock raised with no subscriber is delivered exactly once, in order, to the next subscriber, and never again to a later one. An unlock raised while a subscriber exists is not queued. DiscardPendingRewards followed by a subscription delivers nothing. ShowCount on a goal with no handlers completes without throwing. The RuleTests path that only checks GetDone does not touch this behaviour and should keep passing unchanged.

@@ -3,8 +3,11 @@
  * report each progress change through Added and unlocking through Unlocked with a Reward. Claiming
  * is separate from unlocking, through TakeReward and the rewardTaken flag. The virtual Init
  * overloads and similar members do nothing here and are filled in by subclasses.
+ * Unlocks raised while nothing listens to Unlocked are held back and handed, oldest first, to the
+ * next handler that subscribes, so a reward is not lost when a goal unlocks before it is wired.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Controllers;
 using UnityEngine;
@@ -24,7 +27,50 @@
             Key = key;
         }
 
-        public event Action<Reward> Unlocked;
+        /// <summary>
+        /// Handlers of Unlocked. Kept apart from the event so that subscribing can hand over
+        /// rewards that were raised while nobody listened.
+        /// </summary>
+        private Action<Reward> unlockedHandlers;
+
+        /// <summary>
+        /// Rewards from unlocks that happened while Unlocked had no handler, oldest first.
+        /// Runtime state only; it is never stored with the goal and may be null until first use.
+        /// </summary>
+        [NonSerialized]
+        private List<Reward> pendingRewards;
+
+        public event Action<Reward> Unlocked
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                unlockedHandlers += value;
+                DeliverPending(value);
+            }
+            remove
+            {
+                unlockedHandlers -= value;
+            }
+        }
+
+        private void DeliverPending(Action<Reward> handler)
+        {
+            if (pendingRewards == null || pendingRewards.Count == 0)
+            {
+                return;
+            }
+            // Copy first: the handler may raise further unlocks, which now reach it directly.
+            Reward[] waiting = pendingRewards.ToArray();
+            pendingRewards.Clear();
+            foreach (Reward rew in waiting)
+            {
+                handler(rew);
+            }
+        }
 
         public event Action<Goal, int> Added;
 
@@ -49,14 +95,19 @@
 
         protected void RaiseUnlocked(Reward rew)
         {
-            // With no subscriber the unlock is only logged and the reward goes nowhere.
-            if (Unlocked != null)
+            // With no subscriber the unlock is logged and the reward is kept until one subscribes.
+            if (unlockedHandlers != null)
             {
-                Unlocked(rew);
+                unlockedHandlers(rew);
             }
             else
             {
                 Debug.Log("ITS NOT WORKING BECAUSE THIS IS MULTIGOAL WITH ID " + Key);
+                if (pendingRewards == null)
+                {
+                    pendingRewards = new List<Reward>();
+                }
+                pendingRewards.Add(rew);
             }
         }
 
@@ -80,15 +131,37 @@
         {
             counter++;
             string s = string.Format("This is {0}({1}); Key: {2}\n", GetType(), counter, Key);
-            // Collects the number and method names of the Unlocked handlers into a text.
-            s += "Size of invocation list: " + Unlocked.GetInvocationList().Length + "\n";
-            Unlocked.GetInvocationList().Select(x => x.Method.Name).ToList().ForEach(x => s += x + "\n");
+            // Collects the number and method names of the Unlocked handlers and the count of
+            // held-back rewards into a text; no handlers gives an empty list.
+            Delegate[] handlers = unlockedHandlers != null ? unlockedHandlers.GetInvocationList() : new Delegate[0];
+            s += "Size of invocation list: " + handlers.Length + "\n";
+            handlers.Select(x => x.Method.Name).ToList().ForEach(x => s += x + "\n");
+            s += "Pending rewards: " + PendingRewardCount + "\n";
         }
 
         public void ResetRegistered()
         {
-            // Drops every Unlocked handler at once; Added handlers stay.
-            Unlocked = null;
+            // Drops every Unlocked handler at once; Added handlers and held-back rewards stay.
+            unlockedHandlers = null;
+        }
+
+        /// <summary>
+        /// Number of unlock rewards waiting for an Unlocked handler.
+        /// </summary>
+        public int PendingRewardCount
+        {
+            get { return pendingRewards == null ? 0 : pendingRewards.Count; }
+        }
+
+        /// <summary>
+        /// Forgets the waiting rewards without delivering them, e.g. when progress is wiped.
+        /// </summary>
+        public void DiscardPendingRewards()
+        {
+            if (pendingRewards != null)
+            {
+                pendingRewards.Clear();
+            }
         }
 
         public virtual void SetDataFromPlayerPrefs(MultiGoal g)
